The hole flags of a multi-polygon can only be read or set one loop at a time. A caller who marks every loop after the outline as a hole has to write the loop by hand, and a bad index part way through can leave the shape half changed.

Callers should be able to read the flags of a run of consecutive loops, set a run from an array, or set a run to one value. A run that starts below zero or has an impossible length should be refused, the current flags should be read before anything is written, and flags already correct should not be rewritten. The shape must stay alive during every native flag call. Existing per-loop access keeps its results.

The hole flag is reachable today through a single door. The IsHole property hands out an indexer typed as IIndexer<bool, int>, and each read or write on it is forwarded to the owner's GetIsHole or SetIsHole, which call Module1 with the native pointer and one loop index. Nothing here works on more than one loop, although a polygon with holes is naturally described by a series of flags: the outline first, then the loops cut out of it.

The cost is more than a few lines in each caller. When a caller walks the indexes and assigns as it goes, every assignment takes effect on the native side immediately. If a later index is rejected there, the earlier loops have already changed and the caller has no record of what they held. The indexer can't help, because it sees each assignment on its own and keeps no values.

I want the run operations on MultiPolygonF itself rather than on IsHoleIndexer. The indexer class looks like the obvious home, but IsHole is declared with the interface type, so anything extra on the class would need a cast at every call. Changing the declared type of a public virtual property would break any class that overrides it, and widening the interface would touch every other indexer that probably implements it. Methods on the shape avoid all of that: GetHoleFlags for reading, and two SetHoleFlags overloads, one taking an array and one taking a count and a single value.

Both SetHoleFlags overloads begin by calling GetHoleFlags for the whole run and only then write. That read gives me the current values, so a flag that already matches is skipped, and it touches every index before the first write. If the native read throws on an index the shape lacks, the failure arrives while the shape is still untouched. Whether the native side really throws for such an index, rather than returning some default, still has to be checked; the existing comment only says that loopIndex is passed as given. A write that fails after all the reads succeed can still leave a partial result, and I don't attempt a rollback, since restoring would rely on the same native call that has just failed.

Take a shape whose loops 0 to 4 hold false, false, true, false, false, where the caller wants loops 1 to 4 to be holes. Today that is four separate assignments through the indexer, and so four native writes, including one to loop 2, which is already true. With the new method, SetHoleFlags(1, 4, true) reads false, true, false, false, then writes loops 1, 3 and 4. That makes seven native calls instead of four, so this is not a speed gain. What it buys is the check up front and no needless write to loop 2. GetHoleFlags(0, 5) afterwards returns false, true, true, true, true.

The bounds of a run need care, because the arithmetic is now done here and not by the caller. GetHoleFlags rejects a negative firstLoopIndex, a negative loopCount, and a loopCount greater than int.MaxValue - firstLoopIndex. Without the last test, a run starting at int.MaxValue with a count of 2 would wrap to a negative index on its second step. I can't compare the run with the real number of loops, because these lines offer no loop count, so the comment on the method says that plainly. The single-loop path still passes its index straight through, so nothing that works there today starts to throw.

Empty runs are legal. A count of 0 returns an empty array, and setting from an empty array neither reads nor writes a flag. A null array raises ArgumentNullException before any native call. In the array overload, element 0 belongs to firstLoopIndex, which matches the way GetHoleFlags lays out its result, so an array read from a run can be passed back at the same start to restore it.

There is also a lifetime matter that the new methods would make worse if I left it alone. GetIsHole and SetIsHole obtain a raw pointer from GetProxy and never mention the shape again, so on the last step of a run nothing clearly holds the shape until the native call returns. The only protection at present is a GC.KeepAlive on the indexer inside its getter, which covers neither SetIsHole nor a direct call to GetIsHole. I put the KeepAlive in the two owner methods, where the pointer is taken, so every route gets it. The one in the indexer getter then has nothing left to do, and the getter can simply return the owner's answer.

The new methods go straight to GetIsHole and SetIsHole rather than through IsHole. A derived class that substitutes its own indexer would therefore not influence them, so I make them virtual and such a class can replace them as well. Existing callers, such as code that builds a polygon for an axis pair and passes it to Intersection or Difference, are unaffected, since no present signature moves.

Tests should pin down a round trip over a run that starts above 0, a fill that leaves the loops on either side alone, and agreement between GetHoleFlags and the indexer for the same loops. They should also cover a negative start, a negative count, the int.MaxValue case, a null array and an empty one. One more test should set a run that extends past the last loop and confirm that the valid loops keep their flags, because that is the part that depends on how the native read behaves.

@@ -2,6 +2,8 @@
  * Exposes a per-loop hole flag on a multi-polygon through an indexer object. The IsHole property
  * creates an IsHoleIndexer on first read and caches it. The indexer forwards each read or write to
  * the owner's GetIsHole or SetIsHole, which pass the native pointer and the loop index to Module1.
+ * GetHoleFlags and SetHoleFlags use the same two methods for a run of consecutive loops;
+ * SetHoleFlags reads the whole run before it writes any flag.
  */
 using System;
 
@@ -33,11 +35,35 @@
             /// </summary>
             internal unsafe bool GetIsHole(int loopIndex)
             {
-                return Module1.GetIsHole(GetProxy(), loopIndex);
+                bool returnValue = Module1.GetIsHole(GetProxy(), loopIndex);
+                global::System.GC.KeepAlive(this);
+                return returnValue;
             }
             internal unsafe void SetIsHole(int loopIndex, bool value)
             {
                 Module1.SetIsHole(GetProxy(), loopIndex, value);
+                global::System.GC.KeepAlive(this);
+            }
+            /// <summary>
+            /// Reads the hole flags of loopCount consecutive loops; element 0 belongs to
+            /// firstLoopIndex. The run is not compared with the number of loops in the shape.
+            /// </summary>
+            public virtual bool[] GetHoleFlags(int firstLoopIndex, int loopCount)
+            {
+                if (firstLoopIndex < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("firstLoopIndex");
+                }
+                if (loopCount < 0 || loopCount > int.MaxValue - firstLoopIndex)
+                {
+                    throw new global::System.ArgumentOutOfRangeException("loopCount");
+                }
+                bool[] flags = new bool[loopCount];
+                for (int i = 0; i < loopCount; i++)
+                {
+                    flags[i] = GetIsHole(firstLoopIndex + i);
+                }
+                return flags;
             }
             /// <summary>
             /// These overrides are auto-properties stored in this object, so their getters make no
@@ -56,7 +82,8 @@
             public override Key Key { get; }
             /// <summary>
             /// Holds a strong reference to its owner, so code that keeps the indexer also keeps the
-            /// shape reachable.
+            /// shape reachable. Each access handles one loop; the owner's GetHoleFlags and
+            /// SetHoleFlags handle a run of loops.
             /// </summary>
             public class IsHoleIndexer : Jaltevio.System.Generic.IIndexer<bool,int>
             {
@@ -72,13 +99,44 @@
                         // Example: indexer[2] = true calls SetIsHole(2, true), and a later
                         // indexer[2] reads GetIsHole(2) from the native side rather than from any
                         // value kept here.
-                        bool returnValue = m_owner.GetIsHole(loopIndex);
-                        global::System.GC.KeepAlive(this);
-                        return returnValue;
+                        return m_owner.GetIsHole(loopIndex);
                     }
                     set
                     {
                         m_owner.SetIsHole(loopIndex, value);
+                    }
+                }
+            }
+            /// <summary>
+            /// Sets the hole flags of consecutive loops; element 0 goes to firstLoopIndex. The whole
+            /// run is read first, and only the flags that differ are written.
+            /// </summary>
+            public virtual void SetHoleFlags(int firstLoopIndex, bool[] flags)
+            {
+                if (flags == null)
+                {
+                    throw new global::System.ArgumentNullException("flags");
+                }
+                bool[] current = GetHoleFlags(firstLoopIndex, flags.Length);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != flags[i])
+                    {
+                        SetIsHole(firstLoopIndex + i, flags[i]);
+                    }
+                }
+            }
+            /// <summary>
+            /// Gives loopCount consecutive loops the same hole flag, reading the run first as above.
+            /// </summary>
+            public virtual void SetHoleFlags(int firstLoopIndex, int loopCount, bool isHole)
+            {
+                bool[] current = GetHoleFlags(firstLoopIndex, loopCount);
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != isHole)
+                    {
+                        SetIsHole(firstLoopIndex + i, isHole);
                     }
                 }
             }
